Each message shows only its first recipient. Any other recipients are dropped without a trace, so a message sent to several people looks like it went to one. The recipient line should keep showing the first address and also say how many others received the message.

Both factory overloads set DisplayTo with the same expression. If mapiMessage.Recipients has entries, it takes Recipients[0].EmailAddress. Otherwise it uses string.Empty. The count of recipients is never recorded anywhere else in the model. The list row and the preview header both read DisplayTo (the preview view model copies it into To), so a user cannot tell a one-to-one message from one addressed to a whole group.

I want the address to stay the first thing in the value, with a short suffix giving the number of other recipients. For example, three recipients give the first address followed by " (+2)". Joining every address would overflow the list row and repeat information the full message already has, so I am not doing that. A separate count property would also work, but then every binding would need changing to show it, and there would be two places to keep in step. The logic goes into one private static helper that takes the MapiMessage. Both overloads call it, so they cannot drift apart, just as the two copies of the expression would drift today.

Here is how the cases come out. With no recipients the result is string.Empty, as it is now. With one recipient the result is exactly that recipient's EmailAddress, unchanged. With four recipients the value changes from the bare first address to that address plus " (+3)". Recipients probably includes CC and BCC entries as well as To, so the number counts everyone the message went to. I think that is the useful figure here. One small difference: if the first EmailAddress is null and there are other recipients, interpolation gives just " (+N)" rather than null. That is no worse than today. Objects built directly with an initializer, as the search window does, set DisplayTo themselves and are not affected.

A test should cover zero, one and three recipients, checking an empty string, the bare address, and the address with " (+2)". It should also check that both overloads produce the same DisplayTo for the same message.

@@ -73,13 +73,26 @@
             var result = initials.ToString();
             return result.Length > 2 ? result[..2] : result;
         }
+        /// <summary>
+        /// Gives the first recipient's address and, when there are more recipients, how many others
+        /// there are, so three recipients give the first address followed by " (+2)". Gives an empty
+        /// string when the message has no recipients.
+        /// </summary>
+        private static string GetDisplayTo(Aspose.Email.Mapi.MapiMessage mapiMessage)
+        {
+            var count = mapiMessage.Recipients.Count;
+            if (count == 0) return string.Empty;
+
+            var first = mapiMessage.Recipients[0].EmailAddress;
+            return count > 1 ? $"{first} (+{count - 1})" : first;
+        }
         public static async Task<MessageInfo> FromMapiMessageAsync(Aspose.Email.Mapi.MapiMessage mapiMessage, string entryId)
         {
             var messageInfo = new MessageInfo
             {
                 SenderName = mapiMessage.SentRepresentingName,
                 SenderEmail = mapiMessage.SentRepresentingSmtpAddress,
-                DisplayTo = mapiMessage.Recipients.Count > 0 ? mapiMessage.Recipients[0].EmailAddress : string.Empty,
+                DisplayTo = GetDisplayTo(mapiMessage),
                 Subject = string.IsNullOrEmpty(mapiMessage.Subject) ? "(no subject)" : mapiMessage.Subject,
                 EntryId = entryId,
                 Body = await Helpers.PdfHelper.ExtractTextWithAngleSharpAsync(mapiMessage.Body ?? ""),
@@ -103,7 +116,7 @@
             {
                 SenderName = string.IsNullOrWhiteSpace(mapiMessage.SentRepresentingName) ? mapiMessage.SentRepresentingSmtpAddress : mapiMessage.SentRepresentingName,
                 SenderEmail = mapiMessage.SentRepresentingSmtpAddress,
-                DisplayTo = mapiMessage.Recipients.Count > 0 ? mapiMessage.Recipients[0].EmailAddress : string.Empty,
+                DisplayTo = GetDisplayTo(mapiMessage),
                 Subject = string.IsNullOrEmpty(mapiMessage.Subject) ? "(no subject)" : mapiMessage.Subject,
                 EntryId = entryId,
                 Body = await Helpers.PdfHelper.ExtractTextWithAngleSharpAsync(mapiMessage.Body ?? ""),
